The recalculation for a set of row ids repeats the same failure handling after each of its seven calculation steps: the same message text written out twice, the log entry, the error flag and the early return. The search for the project by GUID is also spelled out in full in every entry point that needs it, and scans the project list twice. Any change to either has to be made many times, and one missed copy goes unnoticed. Please rewrite this part so that each rule exists once. Step order, message texts, flags and return values must stay exactly as they are.

I start with the step chain in CalDingEValue for a list of ids, because most of the repetition is there. Seven calculation calls run one after another: PrepareGcData, CalculateGcCost, CalcDezcPrices, ApplyDezcFlags, CalculateCost, RecalculateCosts and CalculateCost again with false. After each one the code compares Msg with the empty string, shows a message box, writes the log, sets the error flag on dwgc and returns false. The seven reactions are identical, so the calculation itself, seven calls in a fixed order, is hard to see among them.

Within each reaction the long sentence is also built twice, once for the box and once for the log. That makes fourteen copies of one text. Nothing ties them together, so a wording change that reaches thirteen of them compiles cleanly and leaves the user and the log reading different things. The same goes for the flag call, which sits at the end of the log line and is easy to overlook.

The second repetition is the project lookup. Each place asks whether any entry of pData.gGcList has the wanted dwgc_guid, then runs the same filter again to take the first match, then checks that result for null, and has a separate else branch for the case without a match. Both negative outcomes do the same thing everywhere: return false, return an empty list, or simply return in MarkErrorFlag. FirstOrDefault already gives null when nothing matches, so the preliminary Any tells the code nothing new.

So I want two small private methods. FindDwgcByGuid returns the first matching project or null. ReportStepFailure takes the project and a step's message, returns false when the message is empty, and otherwise shows the box, writes the log, sets the flag and returns true. The chain then reads as seven guarded calls, each on a single line with its early return.

The obvious alternative for the chain is an array of delegates run in a loop. I decide against it because of the two selections, listSelZhys and listSelDezcs. They are built after PrepareGcData has run and are then handed to several later steps. In an array built up front I would have to declare them outside and fill them in from inside a delegate, or risk building them before the preparation step. With plain sequential calls the selections stay where they are and the order is visible in the code.

Throwing an exception on a failed step and letting the catch block deal with it would also shorten the chain, but it would change behaviour. The catch block logs and flags through MarkErrorFlag and shows no box, whereas a step failure does show one. Those are two different reactions, and I keep them apart. An exception raised inside a step still leaves the argument expression before ReportStepFailure is entered, so it reaches the same catch as today.

The comparison needs care. Today the test is Msg != "", which means a null message counts as a failure. It is tempting to write string.IsNullOrEmpty in the shared method, but that would quietly turn a null result into a success. I test for equality with the empty string and go on to the failure branch for everything else, so null is treated as it is now. Whether any step ever returns null would still have to be checked, and the rewrite should not depend on the answer.

The order inside the failure branch matters too. The box comes first and blocks until the user closes it, then the log is written, then the flag is set. I keep that sequence. The sentence is built once and passed to both the box and the log, so the two cannot drift apart any more.

As an example, suppose CalcDezcPrices returns "X". Under the present lines the box shows "计算安装定额，出错：X。校验计算公式和按照规范重新计算。", the log receives the same sentence, the project is flagged, the method returns false, and ApplyDezcFlags is never called. Under the new lines ReportStepFailure receives "X", produces that same sentence for box and log, sets the flag and returns true, and the guard returns false before ApplyDezcFlags is evaluated. If the step returns "" instead, both versions move straight on to ApplyDezcFlags.

For the lookup, take a list of three projects with the GUIDs A, B and C. Asked for B, the present code tests A and B in the Any call and then A and B again, four comparisons in all, before it holds the project. The new code tests A and B once. Asked for D, the present code tests all three and goes to the else branch; the new code tests all three, gets null, and the caller returns the same value as before. If two projects shared a GUID, both versions would take the first one.

The return values at the call sites differ and have to stay with the callers. CalQingDan for a single row answers an unknown GUID with a new empty list, the boolean methods answer false, and MarkErrorFlag returns without doing anything. That is why the finder returns null and does not report or flag anything itself. MarkErrorFlag is called from catch blocks, also in other parts of the class, so it must stay quiet for a GUID that does not exist.

Three of the methods never use the project after finding it: the CalDingEValue overload for rows and both CalQingDanValue overloads. There I compare the finder's result with null directly and keep no local variable. I do not drop the check, although the method they delegate to does its own lookup, since it decides what happens before the rows or bills are read. With an unknown GUID and a null row list, for instance, the present code returns false without touching the list, and it should go on doing so. The Msg locals in the methods outside the chain are assigned and never read, so they go away together with the lookup.

All public signatures stay as they are. Other parts of the class call CalDingEValue with a GUID and an id list, and call MarkErrorFlag from their own code; those calls compile and behave as before. The new methods are private, with names specific enough that a clash elsewhere in the partial class is unlikely, and a clash would show up at build time anyway.

A test should pin down the observable behaviour on both sides of the rewrite. An unknown GUID gives false, or an empty list from CalQingDan, with no log entry and no flag. A step that returns a message gives false, one log entry with the exact sentence above and a flagged project, and later steps do not run. The message box makes the failure case awkward to automate, so that one probably needs a manual check or a UI harness. The remaining case is a normal run, where all seven steps succeed in the same order and the method returns true.

@@ -29,16 +29,10 @@
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
                 // When no project matches GcGuid, the method returns false at once, without
                 // logging or flagging anything.
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null) return false;
-                }
-                else return false;
+                ZaoJia_Property dwgc = FindDwgcByGuid(GcGuid);
+                if (dwgc == null) return false;
                 // Distinct().ToList() builds a new list, so the caller's list is not changed, and
                 // duplicate ids are processed only once.
                 ListYsid = ListYsid.Distinct().ToList();
@@ -70,63 +64,21 @@
                 // The steps from here run in a fixed order, and each one depends on the results of
                 // the step before it. A non-empty message from any step shows a box, logs, flags
                 // the project and returns false, so none of the later steps run.
-                Msg = PrepareGcData(dwgc, ListYsid);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
+                if (ReportStepFailure(dwgc, PrepareGcData(dwgc, ListYsid))) return false;
                 
                 // Both selections are materialised after PrepareGcData, so they reflect the
                 // collections in their prepared state, and the same snapshots are passed to both
                 // CalculateCost calls.
                 var listSelZhys = ListQd.Where(x => ListYsid.Contains(x.Ysid)).ToList();
                 var listSelDezcs = dwgc.dwgc_data.gZhys.gDicDezc.Where(x => ListYsid.Contains(x.Ysid)).ToList();
-                Msg = CalculateGcCost(dwgc, listSelZhys, listSelDezcs);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
-                Msg = CalcDezcPrices(dwgc, false, ListYsid);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
-                Msg = ApplyDezcFlags(dwgc, ListYsid);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
-                Msg = CalculateCost(dwgc, listSelZhys, listSelDezcs);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
-                Msg = RecalculateCosts(dwgc, ListYsid);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
+                if (ReportStepFailure(dwgc, CalculateGcCost(dwgc, listSelZhys, listSelDezcs))) return false;
+                if (ReportStepFailure(dwgc, CalcDezcPrices(dwgc, false, ListYsid))) return false;
+                if (ReportStepFailure(dwgc, ApplyDezcFlags(dwgc, ListYsid))) return false;
+                if (ReportStepFailure(dwgc, CalculateCost(dwgc, listSelZhys, listSelDezcs))) return false;
+                if (ReportStepFailure(dwgc, RecalculateCosts(dwgc, ListYsid))) return false;
                 // This second CalculateCost pass runs after RecalculateCosts, so it works on the
                 // recalculated values, using the overload that takes only the rows and false.
-                Msg = CalculateCost(dwgc, listSelZhys, false);
-                if (Msg != "")
-                {
-                    MessageBox.Show("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GlobalZaoJia.WriteLog("计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。"); GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
-                    return false;
-                }
+                if (ReportStepFailure(dwgc, CalculateCost(dwgc, listSelZhys, false))) return false;
                 return true;
             }
             catch (Exception ex)
@@ -145,17 +97,8 @@
         /// </summary>
         private void MarkErrorFlag(string GcGuid)
         {
-            string Msg = string.Empty;
-            ZaoJia_Property dwgc = null;
-            if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-            {
-                dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                if (dwgc == null)
-                {
-                    return;
-                }
-            }
-            else
+            ZaoJia_Property dwgc = FindDwgcByGuid(GcGuid);
+            if (dwgc == null)
             {
                 return;
             }
@@ -163,21 +106,37 @@
         }
 
         /// <summary>
+        /// Returns the first project whose GUID matches, or null when there is none. It neither
+        /// logs nor flags, so each caller decides what an unknown GUID means.
+        /// </summary>
+        private ZaoJia_Property FindDwgcByGuid(string GcGuid)
+        {
+            return pData.gGcList.FirstOrDefault(x => x.dwgc_data.dwgc_guid == GcGuid);
+        }
+
+        /// <summary>
+        /// Checks the message of one calculation step. An empty message means success and gives
+        /// false. Anything else, null included, shows a message box, writes the log, sets the
+        /// project's error edit flag and gives true, so the caller can stop the chain.
+        /// </summary>
+        private bool ReportStepFailure(ZaoJia_Property dwgc, string Msg)
+        {
+            if (Msg == "") return false;
+            string Text = "计算安装定额，出错：" + Msg + "。校验计算公式和按照规范重新计算。";
+            MessageBox.Show(Text, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            GlobalZaoJia.WriteLog(Text);
+            GcDataInitial.SetEditFlagErrorFirtHang(dwgc);
+            return true;
+        }
+
+        /// <summary>
         /// 计算带选定的定额子目
         /// </summary>
         public bool CalDingEValue(string GcGuid, List<CostItem3> ListZhys)
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null)
-                        return false;
-                }
-                else return false;
+                if (FindDwgcByGuid(GcGuid) == null) return false;
                 // The lookup above serves only to return false early for an unknown GUID. The rows
                 // are reduced to their Ysid values, and the callee removes any duplicates. An
                 // exception here is logged without setting the flag.
@@ -199,14 +158,8 @@
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null) return false;
-                }
-                else return false;
+                ZaoJia_Property dwgc = FindDwgcByGuid(GcGuid);
+                if (dwgc == null) return false;
                 // Validates the whole project, the same path taken for large batches in the
                 // id-list overload.
                 return ValidateProperty(dwgc);
@@ -225,14 +178,8 @@
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null) return new List<int>();
-                }
-                else return new List<int>();
+                ZaoJia_Property dwgc = FindDwgcByGuid(GcGuid);
+                if (dwgc == null) return new List<int>();
                 List<int> ListYsId = new List<int>();
                 // Ids can repeat, for example when the row above is also a child, so they are
                 // deduplicated before being returned.
@@ -282,14 +229,7 @@
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null) return false;
-                }
-                else return false;
+                if (FindDwgcByGuid(GcGuid) == null) return false;
                 // Wraps the single bill in a list and delegates to the list overload, which
                 // gathers its ids and runs the full recalculation.
                 List<CostItem3> ListQd = new List<CostItem3>();
@@ -355,14 +295,7 @@
         {
             try
             {
-                string Msg = string.Empty;
-                ZaoJia_Property dwgc = null;
-                if (pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).Any())
-                {
-                    dwgc = pData.gGcList.Where(x => x.dwgc_data.dwgc_guid == GcGuid).FirstOrDefault();
-                    if (dwgc == null) return false;
-                }
-                else return false;
+                if (FindDwgcByGuid(GcGuid) == null) return false;
                 // Ids from all bills are merged and deduplicated before one call to CalDingEValue,
                 // so rows shared by several bills are calculated once. An empty ListQd still
                 // passes an empty id list, and CalDingEValue then runs its step chain with nothing
